When a file receive pattern is created or modified with entries that share a column number, the call throws an exception. Its fixed text says only that column numbers are duplicated. The person editing the pattern cannot tell which column or entries to correct, although the mistake is as ordinary as a name clash, which already comes back as constraint error "009".

Create and Modify should return an error result for this case, with its own code "010". The message should keep the current sentence and add every repeated column number with the positions of its entries. Nothing may be written to the database, and patterns without repeats should save as before.

The rule itself is already in place: a pattern may not use the same column number for two entries. What is awkward is how a violation reaches the caller. Modify and CreateCore both register ExceptionConstraintUniqueColumnNumber as the last of their constraints, and its Check throws a TormetoBCException when it finds a repeat. The caller therefore gets an exception where it could have had a result with an error status.

The text is the second half of the problem. The check calls Exists with a delegate that collects column numbers in indexList and returns true at the first number already there. That answers yes or no and then forgets which entry triggered it. The exception carries one constant sentence, so with a long entry list the user has to hunt for the clash by eye, and a second clash elsewhere in the list is never mentioned.

The file already treats a comparable input mistake more kindly. Its header says that a duplicate on the type/name key becomes constraint error "009", while other duplicate-key errors are rethrown. A repeated column number is the same sort of thing: somebody typed a value that is already in use and can fix it on the spot. I want it to travel the same road, as a ConstraintUnique handed to context.SetConstraintError.

The obvious smaller step is to leave the constraint registered and only enrich the exception text. That would help whoever reads the exception, but callers would still need a catch around an everyday typing error. The other thought is to have the constraint's Check report the error itself without throwing. Check returns void and receives only the context, and I would be guessing at how CheckConstraints picks up an error set from inside it. Asking for the error right after CheckConstraints has passed avoids that guess.

The position in the sequence matters. In both methods the column check is the last constraint registered, so running it directly after the early return on an error status keeps the order: the null and spec checks come first, and in Modify the update check as well. It also sits before the try block, so UpdateWrapper and InsertWrapper are not reached when a column number repeats. Returning an error status instead of throwing is safe there precisely because no pattern data has been written by that point, and I would not want to depend on how the transaction treats an error result after a partial write.

For Modify there is the record lock to think about. The header states that context.Unlock is called after the database call succeeds, so a return before the database call leaves the lock alone. That is what I want here: the user corrects the column number and tries again, still holding the record. Unlocking on this path would be a separate decision about error handling, and I leave it out.

To name the clashes I need more than a boolean. FindDuplicateColumnNumbers walks the entry list once, keeps for each column number the positions at which it occurs, and returns only those with more than one position. Positions count from 1, because they are meant for a person. A SortedDictionary makes the message list columns in ascending order, so the same input always gives the same text. CreateColumnNumberError turns that into a ConstraintUnique, or gives null when there is nothing to report.

Take entries with column numbers 1, 2, 1. Under the present lines the third entry finds 1 in indexList, Exists returns true, and the exception says "ファイル受入パターン内容の列番号が重複しています。" and no more. Under the new lines the result has error code "010" and the message "ファイル受入パターン内容の列番号が重複しています。（列番号1：1、3件目）". The opening sentence stays word for word, so anyone who knows it will recognise it.

A longer list shows the gain better. With 4, 7, 4, 2, 7, 4 the present check stops at the third entry and nobody learns about column 7. The new message ends in "（列番号4：1、3、6件目／列番号7：2、5件目）", so both clashes can be repaired in one go. With 1, 2, 3 no number has a second position, CreateColumnNumberError returns null, and the save goes on to the database call exactly as it does today. An empty entry list also has no repeats and passes in both versions.

The code "010" needs a word. It has to differ from "009", because a screen may well tie "009" to the name field. It is unrelated to the "010" suffix in the method code for Create, which is a different kind of code. I still have to check that no shared constraint uses "010" for another meaning; having it as a single constant makes that easy to change.

ExceptionConstraintUniqueColumnNumber is internal, so other code in the assembly could register it. I therefore keep the class and its behaviour: same exception type, same sentence, and still no check for a target that is not a BEFileReceivePattern. It only swaps its own delegate for the shared lookup, so there is one definition of what counts as a repeat. The sentence moves into a constant that both routes use, which stops the two texts from drifting apart.

Callers do notice the change: a repeated column number no longer interrupts them, so they must look at the status. The pattern settings copy feature returns what Modify and Create give it straight to its own caller, so the error result is passed along there without further work. Any caller that ignores the status would already miss a "009", so this adds no new duty, but a screen that catches the exception specifically for this case probably deserves a look.

A few comments have to follow. The header should mention the "010" case next to "009". The remark in Modify about throwing instead of returning an error status becomes false and gives way to a pointer to the later check. The same goes for the remark at the registration in CreateCore, whose point about a duplicate never reaching the database belongs beside the new check.

Tests should pin down both entry points. Create and Modify with 1, 2, 1 should return BusinessStatus.Error with code "010" and the exact message, throw nothing, and leave the stored data as it was. The list 4, 7, 4, 2, 7, 4 fixes the ordering and the separators. A list without repeats should still save. For Modify I would add a retry after the error with corrected column numbers, to confirm that the lock still serves, and one direct test that the constraint class keeps throwing its old sentence.

@@ -6,7 +6,9 @@
  * "FileReceivePattern". Create zeroes the Id and hands off to CreateCore, which repeats the entity
  * checks before inserting. Modify and Erase load the stored record under a lock and call
  * context.Unlock after the database call succeeds. Duplicate-key errors on the type/name unique
- * key become constraint error "009"; any other duplicate-key error is rethrown.
+ * key become constraint error "009"; any other duplicate-key error is rethrown. Entries that share
+ * a column number make Create and Modify return constraint error "010", whose message names each
+ * repeated column number and the positions of its entries. That check runs before the database call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
 		private const string MethodCode_GetCount = ErrCode + "070";
 		#endregion
 
+		#region 列番号重複エラー定義
+		/// <summary>
+		/// Constraint error code returned by Create and Modify when entries share a column number.
+		/// It differs from "009", which stands for a type/name clash.
+		/// </summary>
+		private const string ConstraintCode_ColumnNumber = "010";
+		/// <summary>
+		/// Common sentence for repeated column numbers. The constraint error appends the details.
+		/// </summary>
+		private const string DuplicateColumnNumberMessage = "ファイル受入パターン内容の列番号が重複しています。";
+		#endregion
+
 		#region データベース制約
 		/// <summary>データベース固有の制約
 		/// </summary>
@@ -143,9 +157,7 @@
 			// incoming entity.
 			context.Constraints.Add( new ConstraintExist( isChecking:true, errMsg : ErrorMessageConstraint.GetNotExistMessage2(Info, beFileReceivePattern) ) );
 			context.Constraints.Add( new ConstraintUpdate( errMsg : ErrorMessageConstraint.GetUpdateMessage2(Info, beFileReceivePattern) ) );
-			// Throws TormetoBCException instead of returning an error status when two entries
-			// share a column number.
-			context.Constraints.Add( new ExceptionConstraintUniqueColumnNumber() );
+			// Repeated column numbers are checked once these constraints have passed, see below.
 			#endregion
 
 			// 同期実行制御
@@ -155,6 +167,13 @@
 			if (businessResult.Status == BusinessStatus.Error)
 				return businessResult;
 			
+			// 列番号重複チェック
+			// Returned as an error status before anything is written. The record lock is kept, so
+			// the caller can correct the entries and try again.
+			ConstraintUnique columnNumberError = CreateColumnNumberError(beFileReceivePattern);
+			if (columnNumberError != null)
+				return (BusinessEntityResult<BEFileReceivePattern>)context.SetConstraintError(columnNumberError);
+
 			try
 			{
 				int iCnt;
@@ -343,14 +362,19 @@
 			#region 制約条件
 			context.Constraints.Add( new ExceptionConstraintNotNull() );
 			context.Constraints.Add(new ExceptionConstraintSpec());
+			// Repeated column numbers are checked once these constraints have passed, see below.
+			#endregion
+
+			businessResult = (BusinessEntityResult<BEFileReceivePattern>)context.CheckConstraints();
+			if (businessResult.Status == BusinessStatus.Error)
+				return businessResult;
+			
+			// 列番号重複チェック
 			// Runs before the insert, so a duplicate column number never reaches the database.
-			context.Constraints.Add(new ExceptionConstraintUniqueColumnNumber());
-			#endregion
-
-			businessResult = (BusinessEntityResult<BEFileReceivePattern>)context.CheckConstraints();
-			if (businessResult.Status == BusinessStatus.Error)
-				return businessResult;
-			
+			ConstraintUnique columnNumberError = CreateColumnNumberError(beFileReceivePattern);
+			if (columnNumberError != null)
+				return (BusinessEntityResult<BEFileReceivePattern>)context.SetConstraintError(columnNumberError);
+
 			try
 			{
 				// InsertWrapper's returned entity becomes the result's Target.
@@ -376,9 +400,65 @@
 		}
 		#endregion
 
+		#region 列番号重複エラー作成
+		/// <summary>
+		/// Builds the constraint error for entries that share a column number. Returns null when
+		/// every column number is used only once.
+		/// </summary>
+		private static ConstraintUnique CreateColumnNumberError(BEFileReceivePattern beFileReceivePattern)
+		{
+			List<KeyValuePair<int, List<int>>> duplicates = FindDuplicateColumnNumbers(beFileReceivePattern);
+			if (duplicates.Count == 0)
+				return null;
+
+			return new ConstraintUnique(ConstraintCode_ColumnNumber, GetDuplicateColumnNumberMessage(duplicates));
+		}
+
+		/// <summary>
+		/// Finds the column numbers used by more than one entry, in ascending order. Each value
+		/// holds the positions of those entries in the entry list, counted from 1.
+		/// </summary>
+		private static List<KeyValuePair<int, List<int>>> FindDuplicateColumnNumbers(BEFileReceivePattern beFileReceivePattern)
+		{
+			SortedDictionary<int, List<int>> positionsByColumn = new SortedDictionary<int, List<int>>();
+			int position = 0;
+			foreach (BEFileReceivePatternEntry entry in beFileReceivePattern.FileReceivePatternEntryList)
+			{
+				position++;
+
+				List<int> positions;
+				if (!positionsByColumn.TryGetValue(entry.ColumnNumber, out positions))
+				{
+					positions = new List<int>();
+					positionsByColumn.Add(entry.ColumnNumber, positions);
+				}
+				positions.Add(position);
+			}
+
+			return positionsByColumn.Where(pair => pair.Value.Count > 1).ToList();
+		}
+
+		/// <summary>
+		/// Appends the details to the common sentence. For column numbers 1, 2, 1 the appended
+		/// part is "（列番号1：1、3件目）".
+		/// </summary>
+		private static string GetDuplicateColumnNumberMessage(List<KeyValuePair<int, List<int>>> duplicates)
+		{
+			List<string> details = new List<string>();
+			foreach (KeyValuePair<int, List<int>> duplicate in duplicates)
+			{
+				string positions = string.Join("、", duplicate.Value.Select(value => value.ToString()).ToArray());
+				details.Add("列番号" + duplicate.Key.ToString() + "：" + positions + "件目");
+			}
+
+			return DuplicateColumnNumberMessage + "（" + string.Join("／", details.ToArray()) + "）";
+		}
+		#endregion
+
 		#region ファイル受入パターン内容列番号重複チェック制約
 		/// <summary>
-		/// Constraint that rejects a pattern whose entry list repeats a column number.
+		/// Constraint that throws for a pattern whose entry list repeats a column number. Create
+		/// and Modify do not register it; they return the error of CreateColumnNumberError.
 		/// </summary>
 		internal class ExceptionConstraintUniqueColumnNumber : IBusinessConstraint
 		{
@@ -388,21 +468,11 @@
 				// Targets that are null or not a BEFileReceivePattern pass without a check.
 				if(befrp == null)
 					return;
-				// Exists stops at the first entry whose column number is already in the list. For
-				// column numbers 1, 2, 1, the third entry finds 1 in indexList and the exception
-				// is thrown.
-				List<int> indexList = new List<int>();
-				if(befrp.FileReceivePatternEntryList.Exists(
-					delegate(BEFileReceivePatternEntry targetEntry)
-					{
-						if(indexList.Contains(targetEntry.ColumnNumber))
-							return true;
-
-						indexList.Add(targetEntry.ColumnNumber);
-						return false;
-					}))
+				// Uses the same lookup as Create and Modify. For column numbers 1, 2, 1, the
+				// number 1 is found twice and the exception is thrown.
+				if(FindDuplicateColumnNumbers(befrp).Count > 0)
 				{
-					throw new TormetoBCException("ファイル受入パターン内容の列番号が重複しています。");
+					throw new TormetoBCException(DuplicateColumnNumberMessage);
 				}
 			}
 		}
